Calling Show on an ad placement before its interstitial has finished loading shows the banners but silently drops the interstitial. Nothing retries later, so a game-over screen that appears quickly never gets its interstitial. The placement should remember that a show was asked for and display the interstitial as soon as it loads. If the load fails, or the placement is disposed first, the request should simply lapse. Callers also need a way to withdraw a waiting request, for example when the player has already moved on. Showing an interstitial that is already loaded must work exactly as it does now.

Today `Show` shows every banner, then checks `Interstitial != null && Interstitial.IsLoaded()` and shows the interstitial only if both hold. A comment right there admits the gap: calling Show earlier skips the interstitial and nothing retries it. A layout builds the placement, starts the load, and whoever displays the screen calls `Show` straight away. On a slow network the interstitial is still loading at that moment, so it is lost for good. The class already tracks the load outcome through `__onLoaded`, `__onFailedToLoad`, `__loadResult` and `__onLoadedFired`. The piece it lacks is a record that a show was asked for.

I am adding a protected `__showPending` flag next to the other state fields. `Show` sets it when the interstitial is not loaded yet and no load outcome has been reported, meaning `__onLoadedFired` is still false. If the load has already failed, there is nothing to wait for, so the call stays a no-op as it is now. If the interstitial is loaded, `Show` shows it at once and clears the flag. `__onLoaded` reads the flag once the first outcome arrives and then always clears it. It shows the interstitial only when `__loadResult` is true, `Interstitial` is still set and `IsLoaded()` agrees.

Another design the code suggests is to let callers subscribe to `OnLoaded` and call `Show` themselves. Nothing stops that today, but every screen would have to repeat the same wiring, and a caller that subscribes after the load has fired never hears about it. A third option is to retry inside `Show` on a timer. That would need a coroutine host this plain class does not have. Keeping the request inside the placement uses the event path that already exists and puts no new burden on callers.

Ordering inside `__onLoaded` needs care. `OnLoaded` subscribers run first, and only after that is the pending flag read. A handler may call `Show` itself; at that point the interstitial is loaded, so the direct branch shows it and clears `__showPending`, and the deferred path does not show a second time. A handler may withdraw the request or dispose the placement; both clear the flag, and `Dispose` also nulls `Interstitial`. The `Interstitial != null` and `IsLoaded()` checks guard the remaining cases. The existing early return on `__onLoadedFired` still ensures only the first outcome does anything, so a late success after a failure cannot show the ad.

To withdraw a waiting request I am adding a small public `CancelPendingShow` method, plus a read-only `IsShowPending` property so a screen can tell whether it is still waiting. Both belong to this feature and nothing else. `Dispose` clears the flag next to where it already nulls `Banners` and `Interstitial`, so a load that completes after disposal cannot bring an ad back. In that case `Interstitial` is null anyway, but clearing the flag keeps `IsShowPending` honest.

Take an example where `Show` is called while the interstitial is still loading, and the load succeeds a moment later. Under the present lines the banners appear and `IsLoaded()` is false, so the interstitial is skipped. When the SDK later raises its loaded event, `__onLoaded` fires `OnLoaded(true)`, sets `__onLoadedFired` and nothing else happens. Under the new lines the same `Show` sets `__showPending` to true. The loaded event fires `OnLoaded(true)`, sets `__onLoadedFired`, sees the pending request and calls `Interstitial.Show()`.

If the same early `Show` is followed by a failure, `__onFailedToLoad` sets `__loadResult` to false and calls `__onLoaded`. That fires `OnLoaded(false)`, clears the pending flag and shows nothing. A later `Show` then finds `IsLoaded()` false and `__onLoadedFired` true, so it again does nothing, just as today. Calling `Show` twice while loading leaves one pending request and results in one deferred show.

Callers keep their behaviour. The reward flow only calls `Show` after checking `__ad.Interstitial.IsLoaded()`, so it always takes the immediate branch. Placements built with banners only have no interstitial. For them `Show` now returns right after the banner loop, with the same effect as before. The public fields, both events and the constructor are untouched. `OnClosed` still fires only through the SDK close event, so a deferred show that closes reaches subscribers the same way an immediate one does.

One thing still to check is which thread the SDK raises its load events on. On some platforms they probably arrive off the Unity main thread, and the deferred `Interstitial.Show()` would run there too. `OnLoaded` handlers already run on that same thread, so this adds no new exposure. Still, if a problem appears, marshalling to the main thread would belong in the shared handler rather than here. I am also rewriting the comment in `Show` and the file header, since both now describe behaviour that changes.

A test with a fake interstitial should pin down a few cases. `Show` before load followed by a success shows exactly once. `Show` before load followed by a failure shows nothing and leaves `IsShowPending` false. `CancelPendingShow` or `Dispose` before the load event prevents the show. An `OnLoaded` handler that calls `Show` does not cause a second show. `Show` after an already completed load still shows immediately.

@@ -3,6 +3,9 @@
  * them as a group. For an interstitial it relays the SDK's events: OnLoaded fires at most once,
  * with true on success or false on failure, and OnClosed forwards the close event. Dispose
  * destroys every ad and nulls the references, so later Show calls do nothing.
+ * Calling Show before the interstitial has loaded is remembered, and the interstitial is shown
+ * as soon as the first load outcome is a success; a failed load, CancelPendingShow or Dispose
+ * drops that request.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,19 @@
     /// </summary>
     protected bool __loadResult = true;
     protected bool __onLoadedFired = false;
+
+    /// <summary>
+    /// Set when Show ran before the interstitial had loaded; cleared by the first load outcome,
+    /// by an immediate show, by CancelPendingShow and by Dispose.
+    /// </summary>
+    protected bool __showPending = false;
+
+    /// <summary>
+    /// True while a Show request waits for the interstitial to finish loading.
+    /// </summary>
+    public bool IsShowPending {
+        get { return __showPending; }
+    }
 
         public AdPlacement(
             IEnumerable<BannerView> banners = null, 
@@ -50,11 +66,24 @@
                 }
             }
 
-            // Shown only once loaded; calling Show earlier skips the interstitial and nothing
-            // retries it.
-            if(Interstitial != null && Interstitial.IsLoaded()) {
+            if(Interstitial == null)
+                return;
+
+            // Shown right away when loaded. Before the first load outcome the request is kept
+            // and honoured by __onLoaded; after a failed load there is nothing to wait for.
+            if(Interstitial.IsLoaded()) {
+                __showPending = false;
                 Interstitial.Show();
+            } else if(!__onLoadedFired) {
+                __showPending = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws a Show request that is still waiting for the interstitial to load.
+        /// </summary>
+        public void CancelPendingShow() {
+            __showPending = false;
         }
 
         public void Dispose() {
@@ -70,6 +99,7 @@
 
             Banners = null;
             Interstitial = null;
+            __showPending = false;
         }
 
         protected void __onLoaded(object o, EventArgs args) {
@@ -79,6 +109,15 @@
 
             OnLoaded(__loadResult);
             __onLoadedFired = true;
+
+            // Read after OnLoaded so a handler that shows, cancels or disposes wins over the
+            // deferred request.
+            bool showNow = __showPending && __loadResult;
+            __showPending = false;
+
+            if(showNow && Interstitial != null && Interstitial.IsLoaded()) {
+                Interstitial.Show();
+            }
         }
 
         protected void __onFailedToLoad(
